The detail screen shows one row of its data source, and to see a neighbouring row the user has to leave the screen and pick that row elsewhere. Let the presenter step forwards or backwards through the rows of the current data source while the screen stays open. A page should also be able to tell whether there is a row on either side, so it can offer the step only when it leads somewhere.

The presenter keeps the row on display in `context` and the source it belongs to in `dataSource`, and `Data` is worked out from those two on every read. Nothing public on it replaces `context` with a neighbour. With a source of three rows whose `Index` values are 0, 1 and 2, and the middle one open, `Data` gives the values of row 1, and a page has no way to ask for row 0 or row 2. Everything needed for the step is already held here, so it belongs in the presenter and not in each page.

I want one move that takes a signed offset, plus two read-only properties saying whether a neighbour exists. Separate next and previous methods would repeat the same search and differ only in a sign. The properties and the move should rest on one private lookup, because a button enabled by one rule and refused by another would be worse than no button. Opening a fresh detail screen for the neighbour would also work, but it would probably pile up screens the user then has to back out of.

The lookup finds the current position by `Index` and not by object identity. After a data update the rows may well be new objects, and a reference comparison could then miss the row on display. This assumes that `Index` is distinct within a source, which still has to be checked for every kind of source. `ElementAtOrDefault` gives null both below zero and past the end, so neither end needs its own bounds check. With no row, no source rows, or a row that is no longer in the source, the lookup gives null: both properties are false and the move returns false with `context` untouched.

In the example, `MoveRow(1)` from row 1 makes row 2 the context and returns true, after which `HasNextRow` is false and `HasPreviousRow` is true. A second `MoveRow(1)` returns false and row 2 stays. `MoveRow(-2)` from there reaches row 0. An offset of zero simply redraws the current row. Since `Data` reads `context`, a form opened after a step starts with the new row's values. The order followed is that of the source itself, so any sorting or filtering a listing applies on its own is not reflected.

For the redraw I call `Reload(false, true)`: forced, because the data itself has not changed, and not as a background caller, because a step comes from a tap. The page already listens to `OnScreenLayoutChanged`, so it should need no new wiring to draw the new lines, only controls that call the move. Tests should pin down a step each way, refusal at both ends with `Data` unchanged, the two properties at the first, middle and last row, and a presenter opened without a row.

@@ -66,6 +66,16 @@
 		public override object Data => context == null ? null : dataSource?.GetRowValues(context);
 
 		/// <summary>
+		/// Whether the data source has a row before the one shown.
+		/// </summary>
+		public bool HasPreviousRow => RowAtOffset(-1) != null;
+
+		/// <summary>
+		/// Whether the data source has a row after the one shown.
+		/// </summary>
+		public bool HasNextRow => RowAtOffset(1) != null;
+
+		/// <summary>
 		/// Parameters, in any order: the detail screen (or its key), the row to show (or the key
 		/// value of its interaction column) and the data source the row comes from. Without a data
 		/// source the design's first one is used.
@@ -111,6 +121,32 @@
 				tokenDSUpdating = AppConfig.MessengerHub.Subscribe<DSUpdateStartMessage>(HandleDataSourceUpdateStarting);
 				tokenDSChanged = AppConfig.MessengerHub.Subscribe<DSUpdateEndMessage>(HandleDataSourceUpdateFinished);
 			}
+		}
+
+		/// <summary>
+		/// Shows the row that many places after the one shown, or before it when negative.
+		/// False, with nothing changed, when the data source has no such row.
+		/// </summary>
+		public bool MoveRow(int offset)
+		{
+			var row = RowAtOffset(offset);
+			if (row == null)
+				return false;
+			context = row;
+			Reload(false, true);
+			return true;
+		}
+
+		/// <summary>
+		/// The row at a distance from the one shown, in the data source's order; null when none.
+		/// </summary>
+		private RowData RowAtOffset(int offset)
+		{
+			if (context == null || dataSource?.Rows == null)
+				return null;
+			var rows = dataSource.Rows.ToList();
+			var position = rows.FindIndex(r => r.Index == context.Index);
+			return position < 0 ? null : rows.ElementAtOrDefault(position + offset);
 		}
 
 		/// <summary>
